The phone number validator works out its result in a roundabout way. On every keystroke it loops from index 0 up to the current text length and runs a fourteen-way switch on each pass. Every case overwrites the caret, and every case guards its append behind an index-equals-length check, but only the final pass matters. The logic is hard to follow and easy to break when the mask changes. Please restructure it so the formatting follows directly from the current length. Every input must keep giving exactly today's text, caret and return value, including at full length.

Validate first rejects anything outside '0' to '9' by returning '\0'. For a digit it captures the current text length and runs a for loop with index from 0 up to and including that length. Inside the loop a switch on index has fourteen cases, 0 to 13. Each case has two parts. The first is an append guarded by `if (index == length)`, which adds the digit plus any bracket, space or hyphen the mask needs at that point. The second is an unconditional assignment to pos. After the loop the method returns the digit.

The loop does nothing useful. The guard is true on at most one iteration, the last one, where index equals the captured length. So at most one append ever happens. The pos assignments before it are overwritten each time, and only the one from the last matching case survives. The file's own header comment says as much: only the case equal to the length appends, and the last case sets the caret. In effect the method is a single switch on `text.Length`, written as a loop that repeats its work up to fourteen times.

This costs little at runtime. It does make the method much harder to read than it needs to be. A reader has to notice that `length` is captured once in the loop header and that `text` only changes on the final iteration. Only then can they rule out a double append or a later case seeing the lengthened text. Anyone adjusting the mask has to think through that interaction again. Every case also carries three lines of guard and braces that carry no meaning once the loop is gone.

One part of the old behaviour comes from the loop itself rather than from any case: what happens at 14 characters or more. The loop then runs past index 13. Case 13 still assigns pos = 14 without appending, and indices 14 and up match nothing. The result is that the text stays as it is, pos becomes 14 and the digit is returned. A direct switch on the length would match no case at all there and leave pos untouched. So I need an explicit default branch that sets pos to 14 and appends nothing, or the caret would behave differently for full-length text.

Next I check that the direct switch gives the same append and caret for every length from 0 to 13. The append is simple, because the old guard made each case's append fire only for its own length. The caret is the value assigned by case L, since case L is the last case visited when the length is L. So moving each case's body out of its guard, and keeping the pos assignment as written, reproduces both results exactly. Case 0 still replaces the text with "(" plus the digit rather than appending. That keeps the old behaviour, where an empty string is what reaches that case.

Take `text` = "(555" and ch = '1'. Today length is 4 and the loop visits cases 0 to 4. Cases 0 through 3 only assign pos, to 2, 2, 3 and 6. Case 4 appends ") 1", giving "(555) 1", and sets pos to 7. The method returns '1'. After the restructure, `switch (text.Length)` goes straight to case 4, appends ") 1" and sets pos to 7. The text, caret and return value are identical.

Take `text` = "(555) 123-4567", which has 14 characters, and ch = '8'. Today the loop runs indices 0 to 14. Case 13 is the last one that matches and sets pos to 14. Its guard is false, so nothing is appended. Index 14 matches nothing, and '8' is returned. After the restructure the default branch sets pos to 14 and appends nothing, and '8' is returned. A 20-character text follows the same path in both versions.

I also considered a table-driven form. That would mean an array of separators before the digit, one after, and a third of caret positions, all indexed by length. It would be shorter. But it would spread the mask across three parallel arrays, and the file's existing style is an explicit switch with a comment on the unusual cases. The case 4 comment on the missing ") " separator would have nowhere natural to live.

A second option keeps the guards and clamps the switch value with Math.Min. That removes the loop but keeps all the noise the loop made necessary. The guards would still be needed to stop length 14 from being treated like a shorter text, so the result is no easier to read. A plain switch on the length with a default branch is the clearest way to say what the method does.

I also noticed that at full length the method still returns the digit even though nothing is appended. A caller might prefer '\0' there. The tests compare exact (text, pos, result) tuples, though, and that would change what callers get. It is a separate decision, so I leave the return value alone.

The `Debug.Log` call at the top stays. Removing or changing it is not part of this work.

Two comments need to change. The file's header comment describes the loop: walking an index from 0 to the length and every case overwriting pos. That must now say the method switches on the current length. The length-14 case must be described as a branch that appends nothing and sets the caret to 14. The comment above the switch says that at 14 or more characters no case matches and pos "stays 14". That wording was loose before, since it is case 13 that sets it, and it would be false now. It should name the default branch. The comment inside case 4, about cases 4, 5 and 9 adding a missing separator, is still accurate and moves with its case.

After the restructure the switch and its cases sit one level shallower, at the indentation the for loop used to have, and the case bodies move out by one tab. Apart from indentation, every statement inside a case body is kept word for word: the string concatenations, the `ch.ToString()` calls and the pos values. That keeps the strings produced exactly the same.

For tests, the most valuable check types a whole number from empty text, one digit at a time. "5551234567" must give "(555) 123-4567" with the caret at 14 after the last call. The caret after each intermediate call should be 2, 3, 6, 7, 8, 10, 11, 12, 13 and 14, matching each new text length. Each separator-repair length (4, 5 and 9) deserves its own case starting from a partial string, for example "(555)" with '1' giving "(555) 1" and caret 7. Two full-length cases should cover 14 and more than 14 characters: text unchanged, caret 14, digit returned. A non-digit such as the 'x' in "555x1234567" must still return '\0' and leave both the text and the caret untouched. That branch is unchanged, but it is cheap to pin down.

@@ -1,8 +1,8 @@
 /*
  * Formats typed digits into the pattern (ddd) ddd-dddd and returns '\0' for any other character.
- * Each call logs, then walks an index from 0 to the text length; only the case equal to that
- * length appends the digit with any bracket, space or hyphen, and every case overwrites pos, so
- * the last one sets the caret.
+ * Each call logs, then switches on the current text length: the matching case appends the digit
+ * with any bracket, space or hyphen and sets the caret, and from 14 characters on nothing is
+ * appended and the caret is set to 14.
  */
 using System;
 using UnityEngine;
@@ -23,112 +23,70 @@
 			else
 			{
 				// From empty text: "(5", "(55", "(555) ", up to "(555) 555-5555" with pos 14; at
-				// 14 or more characters no case matches, so nothing is appended and pos stays 14.
-				for (int length = text.Length, index = 0; index < length + 1; index++)
+				// 14 or more characters the default case appends nothing and sets pos to 14.
+				switch (text.Length)
 				{
-					switch (index)
-					{
-					case 0:
-						if (index == length)
-						{
-							text = "(" + ch.ToString();
-						}
-						pos = 2;
-						break;
-					case 1:
-						if (index == length)
-						{
-							text += ch.ToString();
-						}
-						pos = 2;
-						break;
-					case 2:
-						if (index == length)
-						{
-							text += ch.ToString();
-						}
-						pos = 3;
-						break;
-					case 3:
-						if (index == length)
-						{
-							text = text + ch.ToString() + ") ";
-						}
-						pos = 6;
-						break;
-					case 4:
-						if (index == length)
-						{
-							// Cases 4, 5 and 9 add a separator missing at that length, such as
-							// "(555" becoming "(555) 5".
-							text = text + ") " + ch.ToString();
-						}
-						pos = 7;
-						break;
-					case 5:
-						if (index == length)
-						{
-							text = text + " " + ch.ToString();
-						}
-						pos = 7;
-						break;
-					case 6:
-						if (index == length)
-						{
-							text += ch.ToString();
-						}
-						pos = 7;
-						break;
-					case 7:
-						if (index == length)
-						{
-							text += ch.ToString();
-						}
-						pos = 8;
-						break;
-					case 8:
-						if (index == length)
-						{
-							text = text + ch.ToString() + "-";
-						}
-						pos = 10;
-						break;
-					case 9:
-						if (index == length)
-						{
-							text = text + "-" + ch.ToString();
-						}
-						pos = 11;
-						break;
-					case 10:
-						if (index == length)
-						{
-							text += ch.ToString();
-						}
-						pos = 11;
-						break;
-					case 11:
-						if (index == length)
-						{
-							text += ch.ToString();
-						}
-						pos = 12;
-						break;
-					case 12:
-						if (index == length)
-						{
-							text += ch.ToString();
-						}
-						pos = 13;
-						break;
-					case 13:
-						if (index == length)
-						{
-							text += ch.ToString();
-						}
-						pos = 14;
-						break;
-					}
+				case 0:
+					text = "(" + ch.ToString();
+					pos = 2;
+					break;
+				case 1:
+					text += ch.ToString();
+					pos = 2;
+					break;
+				case 2:
+					text += ch.ToString();
+					pos = 3;
+					break;
+				case 3:
+					text = text + ch.ToString() + ") ";
+					pos = 6;
+					break;
+				case 4:
+					// Cases 4, 5 and 9 add a separator missing at that length, such as
+					// "(555" becoming "(555) 5".
+					text = text + ") " + ch.ToString();
+					pos = 7;
+					break;
+				case 5:
+					text = text + " " + ch.ToString();
+					pos = 7;
+					break;
+				case 6:
+					text += ch.ToString();
+					pos = 7;
+					break;
+				case 7:
+					text += ch.ToString();
+					pos = 8;
+					break;
+				case 8:
+					text = text + ch.ToString() + "-";
+					pos = 10;
+					break;
+				case 9:
+					text = text + "-" + ch.ToString();
+					pos = 11;
+					break;
+				case 10:
+					text += ch.ToString();
+					pos = 11;
+					break;
+				case 11:
+					text += ch.ToString();
+					pos = 12;
+					break;
+				case 12:
+					text += ch.ToString();
+					pos = 13;
+					break;
+				case 13:
+					text += ch.ToString();
+					pos = 14;
+					break;
+				default:
+					pos = 14;
+					break;
 				}
 				result = ch;
 			}
